Rows of this table carry a VAHA value, but nothing here says how two rows compare by it, so every caller that lists them has to settle the order itself, including where rows without a VAHA go. Provide one shared ordering that callers can sort with: ascending VAHA, rows without a value last, ties settled by ascending ID. Existing properties keep working as they do.

VAHA is exposed as an `int?` that is read from its column through `ToIntNullableValue` and written back through `NullableIntToDBValue`. Apart from its display header and description, that is all the class offers for it: the value can be fetched and stored, but no rule says which of two rows comes first. Because the column can be empty, the choice is not trivial. A caller who writes the obvious LINQ `OrderBy` on VAHA gets the .NET default for nullables, which puts empty values ahead of every number. A caller who substitutes zero gets yet another order once zero or negative values occur.

I want the rule to sit next to the property it depends on, as a public static method with the shape of a `Comparison`, so that `List.Sort` takes it directly. Implementing `IComparable` on the class would also work, but it would declare this the natural order of the type and could change how generic code treats rows; a named method is opt-in. `Nullable.Compare` is tempting for the body, but it sorts nulls first, which is the result I want to avoid. A small private helper that puts missing values last serves both VAHA and the tie-break.

Take three rows with VAHA 20, empty and 10. Today an `OrderBy` on the property yields empty, 10, 20. With the new comparison the order is 10, 20, empty. For two rows that both have VAHA 10, with ID 7 and ID 3, the property alone cannot separate them, so their order depends on how they were loaded and on the sort used. The new comparison puts ID 3 before ID 7 whichever way they arrive.

The tie-break needs care with rows that have not been saved, since those probably have no ID yet. I therefore read that column through `GetColumnValue` and `ToIntNullableValue`, the same conversion VAHA uses, instead of relying on a plain integer being there. Such rows land after saved ones with the same VAHA. Two unsaved rows with equal VAHA compare as equal, which is honest, as nothing distinguishes them; `List.Sort` may then leave them in either order. The comparison ignores ID_ZAZNAM, so it is meant for rows of a single ID_ZAZNAM, and the comment says so. Ascending is my assumption about the intended direction, and it still has to be checked against how the values are assigned.

The VAHA getter and setter stay untouched, and the comparison only reads, so sorting writes no column. The description at the top of the file deserves a sentence about the ordering, as it otherwise speaks only of columns and metadata. A test should pin down ascending numbers including a negative one, an empty VAHA after any number in both argument orders, two empty values falling through to ID, the tie on equal VAHA, and a row without an ID sorting after one that has it.

@@ -3,7 +3,8 @@
  * value property reads or writes its column by name through GetColumnValue and SetColumnValue,
  * converting the value on the way in and out. The paired UIHeader_ and UIDescription_ properties
  * return that column's display metadata. Every instance shares the table definition fetched by the
- * static property.
+ * static property. CompareByVAHA gives the shared sort order for rows that belong to one
+ * ID_ZAZNAM.
  */
 using System.Data.SqlClient;
 
@@ -74,6 +75,33 @@
         {
             get { return GetColumn("ID_DMS").UIDescription; }
         }
+        // Sort order for the rows of one ID_ZAZNAM: ascending VAHA with empty values last, then
+        // ascending ID, so that rows with equal VAHA do not change places between loads.
+        public static int CompareByVAHA(R_ZAZNAM_PRILOHY_PORADIE x, R_ZAZNAM_PRILOHY_PORADIE y)
+        {
+            int result = CompareNullsLast(x.VAHA, y.VAHA);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Read as nullable, since a row that has not been saved may have no ID yet.
+            return CompareNullsLast(
+                x.GetColumnValue("ID").ToIntNullableValue(),
+                y.GetColumnValue("ID").ToIntNullableValue());
+        }
+        private static int CompareNullsLast(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
         public int? VAHA
         {
             get { return GetColumnValue("VAHA").ToIntNullableValue(); }
